A kamikadzee defender that finds no target flies off and destroys itself at once, while every other defender pauses for a random time and searches again. One empty search is enough to lose the unit, even if a target would be available moments later. Whoever creates a defender should be able to say how many times in a row a kamikadzee may pause and look again before it gives up. Finding a target should restore the full allowance, and a negative number should be refused. Defenders created as they are today must behave exactly as before.

When a move ends up with no target, the present code splits on one question only: is the unit a kamikadzee. If it is, the unit calls DoFlyAway, gives up its ClanIndex and hits itself. If it is not, it sets Paralize to a random value drawn with the bounds 100 and 200, marks the target as invalid so that the next move searches again, and returns. So an ordinary defender treats an empty search as a passing state, and a kamikadzee treats it as final.

The cause is that nothing remembers how the search has been going. The class holds _invalidTarget and _lastSearch, and neither says whether this is the first empty search or the tenth. With only that state the kamikadzee branch cannot do anything but act on a single result. According to the header comment, a search also happens when 40 ticks have passed with no attack under way, so even a kamikadzee that had a target may be lost if such a search comes back with nothing.

What is missing is therefore a count and a limit. I keep the count in _waits and the limit in SearchPatience. A kamikadzee leaves only when CanWaitForTarget says no, which is when _waits is no longer below SearchPatience. Otherwise it falls into the branch that other units already use. That branch needs no special form for kamikadzees: it pauses, asks for a new search and returns, which is exactly the behaviour wanted here.

The limit comes in through a second constructor, and the existing one passes 0 to it. I prefer this to raising the allowance for everybody, because a longer life for kamikadzees is a balance decision, and it also draws more numbers from the battle's random source. Extra draws would shift every later random result in the same battle. With 0 the kamikadzee never reaches the pause, so no draw is added and the sequence stays as it is for units that do not ask for patience.

I count waits and not ticks. A deadline in ticks would need a starting tick and would interact with the random pause length, so two kamikadzees with the same setting could get a different number of chances. Counting waits gives a plain meaning: the number is how many times the unit may look again. The time it costs follows from the pause bounds, so a patience of 2 means two pauses of at least 100 ticks each before the unit gives up.

Take a kamikadzee with no ongoing attack whose searches all come back empty. Today the first empty search leads straight to DoFlyAway. Created with a patience of 2, it has _waits at 0 on the first empty search, 0 is below 2, so it pauses and _waits becomes 1. On the second, 1 is below 2, it pauses again and _waits becomes 2. On the third, 2 is not below 2, and it flies off. Created the old way, the comparison on the first empty search is 0 below 0, which is false, and it leaves at once as it does now.

The second example is a target that turns up in between. With a patience of 2, the first search is empty and _waits becomes 1, then the next search sets a target. At that point _waits returns to 0, so a later loss of that target starts with two fresh waits and not with the one that remains. I test Target after SetTarget rather than the picked value t, because Target is what the following check reads, and the two decisions should rest on the same thing.

The counter goes up in the shared pause branch for any unit, not just for kamikadzees. For the others it has no effect, since the kamikadzee test comes first in the condition and CanWaitForTarget is not even asked for them. Guarding the increment with another IsKamikadzeee check would add a condition without changing any outcome. A reset on every found target also keeps the number small in ordinary play.

A negative patience would compare like 0 and quietly mean the same, which hides a mistake by whoever computes the value. The new constructor therefore throws ArgumentOutOfRangeException for it before it touches the navigation data. A very large value is allowed and in practice means that the unit keeps waiting. That is a legitimate choice for a caller, though if the end of a battle depends on all defenders being gone, which still has to be checked, a modest number is the wiser one.

One consequence of waiting is worth knowing. The fly-away clears ClanIndex first so that the unit is not counted among the killed defenders. A kamikadzee that is waiting still has its ClanIndex, so if the enemy destroys it during a pause it should count as a killed clan defender like any other. That seems right to me: it was on the field and was shot down, it did not leave by itself. The clearing stays tied to the departure and is not moved forward to the first wait.

For the callers nothing has to change. BattleUnit creates the behaviour with the unit alone, and HeroDefenderBehaviour derives from this class and probably passes only the unit as well; both keep a patience of 0. Giving some unit type a patience is a separate step at the place where the behaviour is created. The header comment does have to change, because it says without qualification that a kamikadzee with no target destroys itself.

Tests should pin down the boundary first: with patience 0 the first empty search ends the kamikadzee, and with patience 2 it survives two and leaves on the third. A further case should let a target appear after one wait, take it away, and expect two full waits again. An ordinary unit should go on pausing however many searches fail, and a patience of -1 should be refused. For the default it is also worth checking that the battle's random source is not drawn from by the no-target branch of a kamikadzee.

@@ -2,9 +2,10 @@
  * Moves and fights for defender units. A move either finishes a kamikadzee attack or checks the
  * target first. It picks a new target when the old one is invalid, or when 40 ticks have passed
  * with no attack under way. It then walks around buildings toward a far target, attacks, and tells
- * the victim's behaviour who struck it. With no target, a kamikadzee flies off and destroys
- * itself, and any other unit pauses for a random time. On death, a clan defender adds one to the
- * battle's killed count for its slot.
+ * the victim's behaviour who struck it. With no target, a unit pauses for a random time and then
+ * searches again. A kamikadzee does so only as often as its search patience allows, which is not
+ * at all by default; after that it flies off and destroys itself. On death, a clan defender adds
+ * one to the battle's killed count for its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,37 @@
 	{
 		bool _invalidTarget;
 		int _lastSearch;
+		// Pauses made in a row for lack of a target. Finding a target sets it back to 0.
+		int _waits;
+
+		/// <summary>
+		/// How many times in a row a kamikadzee may pause and search again before it flies off.
+		/// Other units pause without any limit and do not look at this value.
+		/// </summary>
+		public int SearchPatience { get; private set; }
+
+		/// <summary>
+		/// Creates a behaviour without search patience: a kamikadzee flies off as soon as it has
+		/// no target.
+		/// </summary>
 		public DefenderUnitBehaviour(BattleUnit unit)
+			: this(unit, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a behaviour whose kamikadzee pauses up to searchPatience times in a row when it
+		/// has no target, and flies off the next time it finds none.
+		/// </summary>
+		/// <param name="unit">The unit to control.</param>
+		/// <param name="searchPatience">Allowed pauses in a row, 0 or more.</param>
+		public DefenderUnitBehaviour(BattleUnit unit, int searchPatience)
 			: base(unit)
         {
+			if (searchPatience < 0)
+				throw new ArgumentOutOfRangeException("searchPatience");
+			SearchPatience = searchPatience;
+
 			// Navigation data for the unit is invalidated when it appears, and again whenever it
 			// moves into another map slot.
 			unit.Battle.Nav.Invalidate(unit);
@@ -57,10 +86,16 @@
 				var t = PickupTarget(false);
 				
 				SetTarget(t);
+
+				// A found target restores the full patience for the next time it is lost.
+				if (Target != null)
+					_waits = 0;
 			}
 			if (Target == null)
 			{
-				if (Unit.IsKamikadzeee)
+				// A kamikadzee with patience left takes the same pause as any other unit. It keeps
+				// its ClanIndex meanwhile, so being shot down while waiting counts as a kill.
+				if (Unit.IsKamikadzeee && !CanWaitForTarget())
 				{
 					DoFlyAway();
 					// ClanIndex is cleared before the self-hit, so Death does not add this unit to
@@ -70,6 +105,8 @@
 				}
 				else
 				{
+					// Counted for every unit, but only kamikadzees are limited by it.
+					_waits++;
 					Paralize = RandomUtils.Next(Unit.Battle.Random, 100, 200);
 					_invalidTarget = true;
 				}
@@ -96,6 +133,16 @@
 					targetUnit.AttackedByUnit(Unit);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a kamikadzee without a target may pause once more. With a patience of 2
+		/// the answer is yes after the first and the second empty search, and no after the third.
+		/// With a patience of 0 it is always no.
+		/// </summary>
+		private bool CanWaitForTarget()
+		{
+			return _waits < SearchPatience;
 		}
 
 		/// <summary>
